A TabellenFassung whose Preise value is anything other than exactly "brutto" or empty currently sets the template to net prices. "Brutto" with a capital letter, or a typo such as "bruto", therefore turns gross prices into net ones, and nothing tells the user. Both price words should be recognised regardless of case and surrounding whitespace. Any other non-empty word should leave the template's price kind as it is, and Beschreibung should say that the word is unknown and is not applied. Null, empty, "brutto" and "netto" must keep working as they do today, with unchanged display texts.

The weak point is the last assignment in Setze. When Preise is not null, an empty string resets PreiseBrutto to null, and every other string goes through the comparison Preise == Brutto. That comparison is ordinal and case-sensitive, and its negative result is written directly as false. False is not a neutral outcome here, because it means net. The comment above the assignment even states it: "netto" and unknown words both count as net.

That makes net the catch-all for everything the code fails to understand. The documentation of the two constants describes a protocol with null for not taking over, an empty word for resetting, and the two words themselves. It never says what a fifth kind of value means, and the implementation answers with a real price kind. A misread price kind is an expensive mistake in an invoice template, since the amounts read from the table are probably interpreted by it later on.

Take the word "Brutto" with a capital B. It has six characters, so the length check does not apply, and it is not equal to "brutto", so PreiseBrutto becomes false. The writer clearly asked for gross and gets the opposite. With the new reading the comparison ignores case, and PreiseBrutto becomes true. The same goes for " brutto " with a space on either side, which is net today and gross afterwards.

The second example is "bruto", applied to a template whose PreiseBrutto is already true. Today the value flips to false. Afterwards the word matches neither constant, the assignment is skipped, and the template keeps true. On a template where the value is null it stays null, so an unreadable word no longer invents an answer in either direction.

I know that BelegRegel carries an optional TabellenFassung, so such a value can arrive as part of a rule and not only fresh from Aus. Whether those rules are stored as text that people also touch by hand still has to be checked, but the record has a public init property of type string, so nothing about the type prevents a differently spelled word. The two constants themselves have to stay exactly as they are, because saved rules may contain them.

I considered throwing on an unknown word. Setze has no such failure today, and Beschreibung calls Setze on a blank template just to build its text, so an exception would also break the display of a rule whose table part is otherwise fine. Turning Preise into an enum or a bool would be stricter still, but it would change the public property and probably the serialised shape, and a bool cannot carry the reset state. Keeping the string and reading it carefully is the compatible choice.

Leaving the template alone fits the existing protocol best, because it is what null already means. But if I stopped there, I would swap one silent behaviour for another: the price kind would no longer be wrong by guesswork, yet the author of the rule would not learn that the word had no effect. So Beschreibung needs to mention it. The text for "bruto" with a sample position then reads "Positionen nach der umrahmten Position lesen; Preisangabe „bruto“ unbekannt, wird nicht übernommen". The word appears exactly as it was given, which makes a typo easy to spot.

Beschreibung has two exits, the early one for a set Musterposition and the later one for the header and end labels. Both need the note, since a sample position says nothing about whether the price word is readable. I route both through one small private method that returns the text untouched when Preise is null or readable. The review view shows fassung.Beschreibung for a Fassung it has just obtained from Aus, and Aus probably only yields null, the empty string or one of the constants, so that display should not change.

Setze and Beschreibung must agree on which words count as readable; otherwise the display could claim a word is ignored while the template takes it. For that reason the decision belongs in one private reader that reports success separately from the price kind. A plain nullable result would not be enough, because null is already a valid outcome: it is what the empty word asks for. With a success flag, an empty word succeeds with null, the two words succeed with true or false, and everything else fails.

Some edge cases deserve a deliberate decision. Only the truly empty string resets. A string of one blank is net today; afterwards it counts as unknown and changes nothing, since treating it as a reset would clear a price kind on the strength of a stray space. The comparison uses OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. Zahlformat keeps its handling, as it is a free value with no fixed vocabulary to check against.

Three documentation comments need to follow. The summary of Setze says that Preise stays unchanged only when it is not set, which would be incomplete. The comment on the constants should state that case and surrounding whitespace do not matter and that other words are not taken over. The summary of Beschreibung should mention the note. The code comment that declares unknown words to be net has to go, because it would be plainly false.

Tests should pin the table of words against a template that starts at true and one that starts at false: null and "bruto" leave both as they are, the empty word gives null, "brutto" and "BRUTTO" give true, "netto" and " Netto " give false. Starting from both values matters, because an unchanged false would otherwise look the same as today's wrong result. For Beschreibung, one case with a sample position and one without should show the note for "bruto", and the same two cases with "brutto" should show today's text with nothing appended.

@@ -64,6 +64,8 @@
     /// <summary>
     /// Schreibt die Fassung an die Vorlage an. Zahlformat und Preise bleiben unverändert,
     /// wenn sie nicht gesetzt sind; ein leerer Wert setzt sie an der Vorlage zurück.
+    /// Ein unbekanntes Wort in <see cref="Preise"/> lässt die Preisart der Vorlage ebenfalls
+    /// unverändert.
     /// </summary>
     public void Setze(RechnungTemplate vorlage)
     {
@@ -87,24 +89,28 @@
             // Setze restores the original value.
             vorlage.Zahlformat = Zahlformat.Length == 0 ? null : Zahlformat;
         }
-        if (Preise is not null)
+        // A word that is neither empty nor one of the two constants is not read as net: the
+        // template keeps its price kind, because guessing would turn gross prices into net ones
+        // without anyone noticing.
+        if (Preise is not null && LiesPreise(Preise, out var brutto))
         {
-            // Any non-empty word other than "brutto" sets false, so "netto" and unknown words both
-            // count as net.
-            vorlage.PreiseBrutto = Preise.Length == 0 ? null : Preise == Brutto;
+            vorlage.PreiseBrutto = brutto;
         }
     }
 
     /// <summary>
     /// "brutto"/"netto" als Protokollwort (<see cref="Preise"/>) statt eines bool:
     /// null heißt „nicht übernehmen“, ein leeres Wort „zurücksetzen“.
+    /// Groß- und Kleinschreibung sowie Leerraum am Rand spielen beim Lesen keine Rolle;
+    /// jedes andere Wort gilt als unbekannt und wird nicht übernommen.
     /// </summary>
     public const string Brutto = "brutto";
     /// <inheritdoc cref="Brutto"/>
     public const string Netto = "netto";
 
     /// <summary>
-    /// Kurzbeschreibung der Fassung für die Anzeige.
+    /// Kurzbeschreibung der Fassung für die Anzeige. Ein unbekanntes Wort in
+    /// <see cref="Preise"/> wird am Ende genannt, weil <see cref="Setze"/> es nicht übernimmt.
     /// </summary>
     [JsonIgnore]
     public string Beschreibung
@@ -115,15 +121,16 @@
             // description.
             if (Musterposition is not null)
             {
-                return "Positionen nach der umrahmten Position lesen";
+                return MitPreisHinweis("Positionen nach der umrahmten Position lesen");
             }
             // A blank template is filled only to reuse the label formatting of TabellenAnpassung.
-            // Zahlformat and Preise left unset do not affect the text.
+            // Zahlformat and Preise left unset do not affect the text; an unknown word in Preise
+            // is named after it.
             var vorlage = new RechnungTemplate();
             Setze(vorlage);
-            return !string.IsNullOrWhiteSpace(TabellenKopfLabel)
+            return MitPreisHinweis(!string.IsNullOrWhiteSpace(TabellenKopfLabel)
                 ? $"Tabelle so lesen wie gezeigt (von {TabellenAnpassung.KopfText(vorlage)} bis {TabellenAnpassung.EndeText(vorlage)})"
-                : "Tabelle so lesen wie gezeigt";
+                : "Tabelle so lesen wie gezeigt");
         }
     }
 
@@ -135,4 +142,41 @@
         ? null
         : System.Text.Json.JsonSerializer.Deserialize<Musterposition>(
             System.Text.Json.JsonSerializer.Serialize(muster));
+
+    /// <summary>
+    /// Übersetzt ein Protokollwort in die Preisart der Vorlage. Ein leeres Wort ergibt null
+    /// („zurücksetzen“). Liefert false, wenn das Wort weder leer noch <see cref="Brutto"/>
+    /// oder <see cref="Netto"/> ist.
+    /// </summary>
+    private static bool LiesPreise(string wort, out bool? brutto)
+    {
+        brutto = null;
+        // Only the truly empty string resets. A word made of blanks is unknown, so a stray space
+        // cannot clear the price kind.
+        if (wort.Length == 0)
+        {
+            return true;
+        }
+        var kern = wort.Trim();
+        if (string.Equals(kern, Brutto, StringComparison.OrdinalIgnoreCase))
+        {
+            brutto = true;
+            return true;
+        }
+        if (string.Equals(kern, Netto, StringComparison.OrdinalIgnoreCase))
+        {
+            brutto = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hängt an den Anzeigetext einen Hinweis an, wenn <see cref="Preise"/> ein unbekanntes
+    /// Wort enthält. Sonst bleibt der Text, wie er ist.
+    /// </summary>
+    private string MitPreisHinweis(string text) =>
+        Preise is null || LiesPreise(Preise, out _)
+            ? text
+            : $"{text}; Preisangabe „{Preise}“ unbekannt, wird nicht übernommen";
 }
